On the level select map, the level the player should tackle next barely stands out. It is drawn with the same sprite and label outline as any other open level that has not been passed, so when every level is open it cannot be told apart at all. Make the button for the newest open, unpassed level draw the eye with a gentle, continuous motion while it is on screen. Every other button should stay still, including one that showed that level earlier and now shows another. Sprites, labels, stars and taps should stay as they are.

Everything a level button shows is decided when LevelNumber is assigned. The header describes the inputs: whether the level is open, whether GameManager.isAllOpen is set, and whether the level is already passed. From those come a sprite, an outline colour, an interactable state and a star count. All of these are static, and none of them says "this is where you are". The open but unpassed branch picks unlockedSprites[0] and one fixed outline colour without asking which unpassed level it is drawing.

That matters most when isAllOpen is set, because then many unpassed levels go through the same branch and look identical. Even in normal progress, the player has to scan the map for a different sprite and outline. The information needed is already at hand, since LevelDataManager exposes OpenLevelsCount. A button whose number equals that count, and which is not passed, is the frontier of the player's progress. That is the definition of "next" I want to use.

I could mark the level with a third sprite or another outline colour instead. A new sprite would need an extra entry in the unlockedSprites array, which is public and so probably filled in on prefabs or scenes, and a missing entry would fail at run time. A different outline colour on a small label is easy to overlook. The file already imports DG.Tweening and motion is what catches the eye on a map, so a slow scale pulse fits, and it needs no new assets or inspector work.

The decision belongs inside the open but unpassed branch, because there the passed check has already been settled and only the comparison with OpenLevelsCount remains. The setter first resets the flag to false, so the passed and locked paths need no code of their own. The pulse itself is brought into line once, as the last step of the setter, after the stars are set. That way every path through the setter ends with the motion matching the number just assigned.

Reuse is the case I care about most. ScrollLevelMap holds an array of LevelButtonItem, and a scrolling map probably hands new numbers to the same buttons as it moves. A button that was pulsing for one level must therefore stop when it is given another, and it must also go back to its exact resting size. I record the local scale at the moment the pulse begins and write it back when the pulse ends, so a button authored at a scale other than one is not disturbed.

The opposite case needs care too. If the map assigns the same number again, restarting the tween would make the button jump, and recording the scale in the middle of a pulse would let the resting size creep upward. So a pulse is only started when none is running. While one runs, the stored resting scale is left alone, and repeated assignments of the same number have no visible effect on the motion.

An endless tween also has to respect the button's lifetime. Left alone, it would keep running on a hidden button and could outlive a destroyed one. OnDisable kills it and restores the scale, and Unity calls OnDisable before destroying an enabled component, so destruction is covered as well. OnEnable starts it again if the button is still the next level. If a number is assigned while the object is inactive, the setter only remembers the answer and the motion begins when the button is shown. OnEnable before any number is assigned finds the flag false and does nothing.

Take OpenLevelsCount at 5 with isAllOpen set and levels 5 and 7 both unpassed. Today both buttons get unlockedSprites[0] and the same outline, and neither moves. With the pulse, the button for 5 swings between its resting scale and 1.08 times that, taking 0.6 seconds each way, while the button for 7 stays still. If the button showing 5 is then given 4, it stops at once and returns to its resting scale. If 5 is itself passed, nothing pulses, which is right when there is no newer level to offer.

The remaining risk is other code that changes the button's scale. If the scroll map scales its buttons, the two would fight, so that has to be checked. The flag is also only as fresh as the last assignment of LevelNumber, exactly like the sprite and stars. I prefer that to recomputing it in OnEnable, where the motion could contradict a sprite that has not been redrawn yet.

Tests should pin down that only the unpassed button equal to OpenLevelsCount moves, with isAllOpen both on and off. They should also check that giving a pulsing button another number restores its scale, that assigning the same number twice keeps the resting scale unchanged, and that disabling and enabling the object stops and resumes the motion. The header comment currently says all drawing happens in the setter, which stops being the whole story once the pulse follows visibility, so it has to describe the pulse as well. The public members keep their names and types.

@@ -1,9 +1,10 @@
 /*
- * Level select button. All its drawing happens in the LevelNumber setter, which finds its child
- * text, image and stars when they are not yet cached. It then picks the sprite, label outline and
- * interactable state from whether the level is open (or GameManager.isAllOpen is set) and already
- * passed, and sets the star count. A tap stores the current level and opens the lives panel when
- * the player is out of lives, otherwise the play panel.
+ * Level select button. The LevelNumber setter draws it: it finds the child text, image and stars
+ * when they are not yet cached, then picks the sprite, label outline and interactable state from
+ * whether the level is open (or GameManager.isAllOpen is set) and already passed, and sets the
+ * star count. The setter also decides whether this is the next level to play, the newest open one
+ * that is not passed yet; that button pulses for as long as it is shown. A tap stores the current
+ * level and opens the lives panel when the player is out of lives, otherwise the play panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
         }
         set{
             levelNumber=value;
+            // Only the open but unpassed branch below can set this again.
+            isNextLevel=false;
             // These lookups let the setter work even when it runs before Start has cached the
             // references.
             if(textLevelNumber==null){
@@ -39,6 +42,8 @@
                     textLevelNumber.GetComponent<Outline>().effectColor = new Color(219f/ 255, 177f / 255, 0);
                 }
                 else{
+                    // isAllOpen also opens levels past OpenLevelsCount; those are not the next one.
+                    isNextLevel=levelNumber==BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount;
                     buttonImage.sprite=unlockedSprites[0];
                     textLevelNumber.gameObject.SetActive(true);
                     textLevelNumber.GetComponent<Outline>().effectColor = new Color(53f / 255, 121 / 255f, 93f / 255);
@@ -53,6 +58,7 @@
                 levelStars=transform.Find("Stars").GetComponent<LevelStars>();
             }
             levelStars.StarCount=BaseSingleton<LevelDataManager>.Instance.GetLevelStarCount(levelNumber);
+            UpdatePulse();
         }
     }
 	// Use this for initialization
@@ -78,6 +84,35 @@
             BaseSingleton<UIManager>.Instance.OpenPanel(UIPanelType.UIPlay);
         }
     }
+    // The pulse loops forever, so it runs only while the button is shown.
+    void OnEnable(){
+        UpdatePulse();
+    }
+    void OnDisable(){
+        StopPulse();
+    }
+    // Starts or stops the pulse to match isNextLevel. A pulse that is already running is left
+    // alone, so setting the same number again neither restarts it nor changes restScale.
+    void UpdatePulse(){
+        if(isNextLevel&&isActiveAndEnabled){
+            if(pulseTween==null){
+                restScale=transform.localScale;
+                pulseTween=transform.DOScale(restScale*PulseScale,PulseHalfTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1,LoopType.Yoyo);
+            }
+        }else{
+            StopPulse();
+        }
+    }
+    // Ends the pulse and puts the button back to the size it had before.
+    void StopPulse(){
+        if(pulseTween!=null){
+            pulseTween.Kill();
+            pulseTween=null;
+            transform.localScale=restScale;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 	
@@ -89,4 +124,11 @@
     Image buttonImage;
     Text textLevelNumber;
     LevelStars levelStars;
+
+    // Largest size of the pulse relative to restScale, and the seconds it takes to get there.
+    private const float PulseScale = 1.08f;
+    private const float PulseHalfTime = 0.6f;
+    private bool isNextLevel;
+    private Vector3 restScale;
+    private Tween pulseTween;
 }
